A non-graph wall run counts as closed when it has at least three segments and the last one ends where the first one starts, even if a wall in between is missing. A rectangular room with one middle wall gone is therefore still reported as a closed outline. Such a run should count as closed only when every wall starts where the previous one ends. It should also be possible to ask whether a run has gaps, and to get its unbroken pieces as usable runs, including the piece that carries on past the end of the numbering. Runs without gaps must behave as before.

The closed test on a wall run looks at three things: the run is not a graph, it has at least four vertices, and the first and last of those vertices lie within Epsilon of each other. Nothing in it looks at the corners in between. The vertices themselves, as their comment says, are the first start followed by each segment's end, on the assumption that the segments form a chain. If the assumption fails, the start of the segment after the gap simply never appears, and the closed test has no way to notice.

Take a room of 4 by 3 with walls numbered 0 to 3: (0,0) to (4,0), (4,0) to (4,3), (4,3) to (0,3), and (0,3) to (0,0). With wall 1 missing, the vertices are (0,0), (4,0), (0,3), (0,0). That is four points, with the first and last equal, so the run is reported as closed. Worse, the points describe a triangle with a diagonal where no wall stands, and anything that trusts the closed answer is working from a shape that is not in the drawing.

This is not a purely theoretical input. The wall data code builds a non-graph run from whatever segments it has, sorted by key, and sorting does not prove that neighbours touch. Whether erasing a wall always renumbers or splits the run before it is read again still has to be checked, but the record should not give a wrong answer while it depends on that.

The core of the fix is one definition of adjacency: a segment follows another when its start lies within Epsilon of the other's end. I put that in a small helper, Meets, and build everything on it. IsUnbroken asks it of each neighbouring pair, and IsClosed asks it once more from the last segment to the first. The closing corner is measured with the same tolerance as now, so the inner corners are simply held to the standard the outer one already had to meet.

I considered making Vertices itself cope with gaps, by inserting the missing start or by throwing. Inserting points would break the relation of n segments to n+1 points, which callers may well index by, and throwing would turn a questionable shape into a failed command. So Vertices keeps its result, and its comment now says what happens across a gap and where to look instead. Marking a broken run as a graph is no better: the flag would make IsClosed false, but it probably steers other wall handling too, and a gap is not a junction.

Knowing that a run is broken is only half useful, so Stretches gives the pieces. Each piece is again a WallRunInfo under the same RunId, which means its Vertices and IsClosed are available without a second type that repeats them. The segments are passed on untouched, so each keeps its own SegmentIndex and can still be matched to an opening hosted on it. FromSegments would be the wrong tool here, because it renumbers by position and overwrites the thickness.

The numbering of a ring has an arbitrary starting point, and that matters for the pieces. In the room above, a plain division gives wall 0 alone and walls 2 and 3 together, although wall 3 ends exactly where wall 0 begins. So when the last piece leads back into the first, I join them with the last piece in front. The result is one stretch of walls 2, 3, 0 with the points (4,3), (0,3), (0,0), (4,0), which is the real U shape. Its IsClosed is false, because wall 0 ends at (4,0), three units from (4,3), assuming Epsilon is the small tolerance its name suggests.

That joining is also why IsClosed cannot simply ask whether there is one stretch. The broken room yields exactly one, yet it is open. IsUnbroken therefore looks at the segments in their given order and answers false for it. For the complete room every pair meets, there are five vertices, and the last end returns to the first start, so the answer is true both now and afterwards.

Some edges deserve a decision. I keep the vertex count in IsClosed rather than counting segments, since a non-graph run with no segments throws there today and I have no reason to change that quietly. Stretches on such a run is just empty. A single segment counts as unbroken but still cannot be closed. A segment stored back to front touches its neighbour with the wrong end, and I treat that as a gap, because Vertices would be wrong for it as well.

Graph runs stay never closed. Stretches still works on them, but it only follows the given segment order, so a branch that starts elsewhere begins a new piece; it is not a full decomposition at junctions, and the comment says as much. One benefit falls out of it: a simple ring that is flagged as a graph yields one stretch that does report itself closed, since each piece is created as a non-graph run.

A test should pin the complete room as closed with one stretch, and the room without wall 1 as open, with a single stretch ordered 2, 3, 0 that keeps those indices. A second case should use two separate gaps, with no way back to the start, to show that the pieces come out in order and are not joined. I would also check a corner just inside and just outside Epsilon, because a run whose inner corners have drifted further apart than that changes from closed to open, which is the intended result.

@@ -1,7 +1,7 @@
 /*
  * Declares the private record types the spatial drawing service uses to describe wall runs as
- * chains of segments, the openings hosted on those segments, and the bindings between snapshot
- * walls or openings and run segments.
+ * chains of segments, whole or broken by gaps, the openings hosted on those segments, and the
+ * bindings between snapshot walls or openings and run segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
 
 internal static partial class SpatialDrawingService
 {
+    /// <summary>
+    /// Holds the segments in the order given. Nothing checks that each one starts where the one
+    /// before it ends, so a run can have gaps; IsUnbroken tells and Stretches divides it there.
+    /// </summary>
     private sealed record WallRunInfo(string RunId, IReadOnlyList<WallSegmentInfo> Segments, bool IsGraph)
     {
         /// <summary>
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Assumes the segments form a chain: it takes the first start and then each end, so three
-        /// segments give four points.
+        /// segments give four points. A gap is bridged by a straight jump that leaves out the start
+        /// of the segment after it, so read Stretches when IsUnbroken is false.
         /// </summary>
         public IReadOnlyList<Point3d> Vertices
         {
@@ -45,10 +50,48 @@
         }
 
         /// <summary>
-        /// A graph run is never closed; otherwise at least three segments whose last end lies
-        /// within Epsilon of the first start.
+        /// A graph run is never closed; otherwise at least three segments with no gap between
+        /// them, whose last end lies within Epsilon of the first start.
         /// </summary>
-        public bool IsClosed => !IsGraph && Vertices.Count >= 4 && Vertices[0].DistanceTo(Vertices[^1]) <= Epsilon;
+        public bool IsClosed =>
+            !IsGraph && Vertices.Count >= 4 && IsUnbroken && Meets(Segments[^1], Segments[0]);
+
+        /// <summary>
+        /// True when every segment after the first meets the one before it, in the order given.
+        /// </summary>
+        public bool IsUnbroken => Segments.Zip(Segments.Skip(1), Meets).All(meets => meets);
+
+        /// <summary>
+        /// Divides the segments at every gap into unbroken runs that share this RunId and keep
+        /// their segment indices. When the last stretch leads back into the first, as in a ring
+        /// with one wall missing, the two are joined and come first. A graph run is divided by
+        /// segment order only, so a branch that starts elsewhere begins a new stretch.
+        /// </summary>
+        public IReadOnlyList<WallRunInfo> Stretches
+        {
+            get
+            {
+                var stretches = new List<List<WallSegmentInfo>>();
+                foreach (var segment in Segments)
+                {
+                    if (stretches.Count == 0 || !Meets(stretches[^1][^1], segment))
+                    {
+                        stretches.Add(new List<WallSegmentInfo>());
+                    }
+
+                    stretches[^1].Add(segment);
+                }
+
+                if (stretches.Count > 1 && Meets(stretches[^1][^1], stretches[0][0]))
+                {
+                    stretches[^1].AddRange(stretches[0]);
+                    stretches[0] = stretches[^1];
+                    stretches.RemoveAt(stretches.Count - 1);
+                }
+
+                return stretches.Select(stretch => new WallRunInfo(RunId, stretch, false)).ToArray();
+            }
+        }
 
         /// <summary>
         /// n vertices become n−1 segments numbered 0 to n−2, all with the given thickness.
@@ -63,13 +106,19 @@
 
         /// <summary>
         /// Renumbers the segments by position and gives each the given thickness, ignoring their
-        /// own index and thickness.
+        /// own index and thickness. Their order and any gaps between them stay as given.
         /// </summary>
         public static WallRunInfo FromSegments(string runId, IEnumerable<WallSegmentInfo> segments, double thickness, bool isGraph) =>
             new(
                 runId,
                 segments.Select((segment, index) => new WallSegmentInfo(runId, index, segment.Start, segment.End, thickness)).ToArray(),
                 isGraph);
+
+        /// <summary>
+        /// Only end to start counts: a segment stored back to front does not meet its neighbour.
+        /// </summary>
+        private static bool Meets(WallSegmentInfo previous, WallSegmentInfo next) =>
+            previous.End.DistanceTo(next.Start) <= Epsilon;
     }
 
     /// <summary>
